The two bulk operations on the sabbatical grid, capping balances by last year's figures and subtracting the days already used, always work on every row. Correcting one person therefore overwrites everyone else's balance, and a second subtraction takes the used days off twice. The business object should let a caller run either operation for chosen employees only, leaving all other rows alone, and learn how many grid rows were worked on. Choosing nobody must change nothing. The existing calls for the whole grid must keep their present results and return values.

Both operations work directly on the rows of DataTable, and neither takes any hint about whom it is for. Calc_Sabbatical_Last_Year receives two dates and nothing else, and CancelSab receives nothing at all. In both loops the only rows passed over on account of their own state are the deleted ones. The person using the grid has therefore one choice, which is everybody.

That is fine for the first pass of a year and awkward afterwards. The subtraction is the worse of the two, because its result becomes its next input: it stores the reduced figure back into the balance it reads from. Take a row with a percent of 5 and 2 days used, the very example in the comment there. One run leaves 3. If a second run is needed because somebody else's days were wrong, the same row goes from 3 to 1, although nothing about that employee has changed.

The cap has a milder form of the same problem. With columnIndex at 5, an employee whose figure from last year is 3 gets 3, and one whose figure is 7 gets 5. Suppose the second employee's balance has since been set to 6 by hand. Running the cap again to refresh the first employee puts the second back to 5, and the manual value is lost without any sign of it.

What I want is a way to name the employees an operation is for. I add Calc_Sabbatical_Last_Year_Of_Employees and Cancel_Sab_Of_Employees, each taking a sequence of employee ids, and let the two existing methods call them with null, which means the whole grid. There is then one loop for each operation, so the selective form and the full form cannot drift apart in how they compute a balance.

I prefer separate names to extra parameters on the present methods. The timesheet form calls the last-year method with two dates and stores a bool, so that signature and its result have to stay. Separate names also let the new methods return a different type without making the old calls confusing to read. The suffix follows Get_Sabbatical_Of_Employee, which already uses that wording in this class.

The return value matters once there is a selection. The last-year method ends with true whatever it found, and CancelSab starts its result as false and returns it unchanged, so neither tells a caller whether a chosen id matched anything. The new methods return the number of grid rows they worked on. CancelSab itself still returns false. That looks odd, but turning it into true could change what some caller does, and it is not needed here; a short comment says where the useful answer is.

I count rows worked on, not rows whose value ends up different. For the cap, a row counts when the employee is selected and last year's figures contain a match for that id. A selected employee without such a match is neither altered nor counted, so a caller who picks three people with one row each and gets 2 back knows that one of them had nothing to be capped by. For the subtraction, every selected row that is not deleted counts, even when its balance comes out the same as before.

Null and empty have to mean different things. Null is the whole grid, because that is what the old methods ask for. An empty selection means nobody. If I treated the two alike, a screen that passes its ticked rows when none is ticked would rewrite the entire grid, which is exactly the accident this is meant to prevent. For the cap I return 0 before the query is even prepared, since no figures are needed in that case. In the subtraction the loop simply finds no match.

The ids come from outside, so I build a small lookup from them once per call. It compares without regard to case and trims surrounding blanks on both sides, because ids held in database columns probably carry padding or differ in case now and then. Null and blank entries are dropped. Without that, a blank entry would match a grid row whose employee_id is still DBNull, since that converts to an empty string, and a half-filled new row would be treated as chosen. Repeated ids do no harm, because the lookup holds each one once.

I use a Dictionary of string to bool for the lookup and not a set class. It needs only System.Collections.Generic and no further assembly, and I have not confirmed which framework version the project targets. The values are never read; only the keys matter. The parameter is an IEnumerable of string, so an array or a list can be passed as it is.

An alternative would be to narrow the SQL to the chosen ids. I leave the query text alone. A condition there would need a variable number of parameters, and it would do nothing for the subtraction, which reads only the grid. Testing the grid row serves both operations with one helper. The price is that a small selection still reads last year's figures for all employees, which is no more than a run costs today.

The order of the tests matters. Reading a field of a deleted row throws, so the state check stays first and the employee check follows it; in the subtraction the short-circuit of the and operator guarantees that. The employee check also comes before the balance columns are converted. Convert.ToDecimal throws on DBNull, so at present one incomplete row is enough to make the subtraction fail for the whole grid. With a selection, an incomplete row of somebody who was not chosen is never converted. An incomplete row of a chosen employee still raises the exception, and a full run fails as it does now.

With the new method and only the corrected employee selected, the earlier example works out as it should. The row at 3 with 2 days used stays at 3, while a chosen row with 8 and 4 days used goes to 4, and the method returns 1. In the cap example, choosing only the first employee gives that row 3, leaves the hand-set 6 in place and also returns 1. Running the subtraction twice for the same chosen employee still subtracts twice. I keep that, since the grid does not record that a subtraction has taken place and guessing would be worse.

Tests should pin down that CancelSab over the whole grid yields the same balances as before and returns false, and that a selection leaves the other rows' values and row states untouched. They should cover an empty selection, a blank entry beside a row without an id, an id in different case, and a deleted row belonging to a chosen employee. For the cap, a chosen employee without figures from last year should keep the balance and not be counted. Offering the choice on a screen is a separate step, as the form still has to collect the ids and pass them in.

@@ -1,11 +1,14 @@
 /*
  * Works on the sabbatical grid in the object's DataTable, editing rows in place. It can cap each
- * balance by last year's figures, or subtract the days already used. LoadOtherDm adds lookup
+ * balance by last year's figures, or subtract the days already used. Both run on the whole grid,
+ * or through their _Of_Employees forms on the rows of chosen employees only; those forms return
+ * the number of rows they worked on. LoadOtherDm adds lookup
  * tables to the shared DataSet. Get_Sabbatical_Of_Employee fetches one stored record,
  * LoadDataConfig opens or refreshes a configuration form, and MonthsBetween counts months against
  * a cut-off day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +24,28 @@
 		/// </summary>
 		public bool Calc_Sabbatical_Last_Year(DateTime start_date,DateTime end_date)
 		{
+			// null selects every employee on the grid.
+			Calc_Sabbatical_Last_Year_Of_Employees(start_date, end_date, null);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tính toán số sabbatical năm trước cho các nhân viên được chọn
+		/// </summary>
+		/// <param name="start_date">Ngày bắt đầu của năm hiện tại</param>
+		/// <param name="end_date">Ngày kết thúc của năm hiện tại</param>
+		/// <param name="employee_ids">Danh sách mã nhân viên; null là tất cả, danh sách rỗng là không có ai</param>
+		/// <returns>Số dòng trên lưới đã được tính</returns>
+		public int Calc_Sabbatical_Last_Year_Of_Employees(DateTime start_date, DateTime end_date, IEnumerable<string> employee_ids)
+		{
+			int iCount = 0;
+			Dictionary<string, bool> dicEmployee = Create_Employee_Filter(employee_ids);
+
+			// An empty selection means nobody, so last year's figures are not needed.
+			if (dicEmployee != null && dicEmployee.Count == 0)
+				return iCount;
+
 			string sSQL = string.Empty;
 			sSQL += @"SELECT a.*, ISNULL(substring(b.Firstname, LEN(b.Firstname) + 2, 
 							LEN(b.Lastname) - LEN(b.Firstname) - 1), '') AS Firstname, 
@@ -50,9 +75,14 @@
 							// Reading fields of a deleted row throws, so those rows are skipped.
 							if (drMain.RowState == DataRowState.Deleted)
 								continue;
+							// Rows of employees outside the selection keep their value.
+							if (!Is_Selected_Employee(drMain, dicEmployee))
+								continue;
 							DataRow drFind = dtSabYear.Rows.Find(drMain["employee_id"]);
 							if (drFind != null)
 							{
+								// Only rows with a match from last year are counted.
+								iCount++;
 
 								// Keeps the smaller of last year's sabbatical_end and columnIndex:
 								// with columnIndex 5, an end of 3 gives 3 and an end of 7 gives 5.
@@ -69,7 +99,7 @@
 				}
 			}
 
-			return true;
+			return iCount;
 		}
 
 		/// <summary>
@@ -77,7 +107,26 @@
 		/// </summary>
 		public bool CancelSab()
 		{
-			bool result = false;
+			// null selects every employee on the grid.
+			Cancel_Sab_Of_Employees(null);
+
+			// Always false; Cancel_Sab_Of_Employees tells how many rows were worked on.
+			return false;
+		}
+
+		/// <summary>
+		/// Hủy saba ngày trên lưới cho các nhân viên được chọn
+		/// </summary>
+		/// <remarks>
+		/// Each run subtracts sabbatical_day_using from the current balance again, so a repeated
+		/// run should select only the employees that still need it.
+		/// </remarks>
+		/// <param name="employee_ids">Danh sách mã nhân viên; null là tất cả, danh sách rỗng là không có ai</param>
+		/// <returns>Số dòng trên lưới đã được tính</returns>
+		public int Cancel_Sab_Of_Employees(IEnumerable<string> employee_ids)
+		{
+			int iCount = 0;
+			Dictionary<string, bool> dicEmployee = Create_Employee_Filter(employee_ids);
 
 			try
 			{
@@ -88,8 +137,14 @@
 					{
 						foreach (DataRow drActive in DataTable.Rows)
 						{
-							if (drActive.RowState != DataRowState.Deleted)
+							// The state is tested first because reading employee_id of a deleted row
+							// throws. Rows outside the selection are left before their balance
+							// columns are converted.
+							if (drActive.RowState != DataRowState.Deleted
+								&& Is_Selected_Employee(drActive, dicEmployee))
 							{
+								iCount++;
+
 								// For example, percent 5 with day_using 2 leaves 3, and percent 2
 								// with day_using 5 gives -3, which is stored as 0.
 								// Convert.ToDecimal throws on DBNull, so a null in either column
@@ -116,7 +171,47 @@
 				throw ex;
 			}
 
-			return result;
+			return iCount;
+		}
+
+		/// <summary>
+		/// Tạo bảng tra cứu các nhân viên được chọn
+		/// </summary>
+		/// <param name="employee_ids">Danh sách mã nhân viên, null là tất cả</param>
+		/// <returns>null khi không giới hạn nhân viên</returns>
+		private static Dictionary<string, bool> Create_Employee_Filter(IEnumerable<string> employee_ids)
+		{
+			if (employee_ids == null)
+				return null;
+
+			// Only the keys matter; ids are compared without regard to case.
+			Dictionary<string, bool> dicEmployee = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string employee_id in employee_ids)
+			{
+				if (employee_id == null)
+					continue;
+
+				// A blank id would match grid rows that have no employee yet, so it is dropped.
+				string sKey = employee_id.Trim();
+				if (sKey.Length > 0)
+					dicEmployee[sKey] = true;
+			}
+
+			return dicEmployee;
+		}
+
+		/// <summary>
+		/// Kiểm tra dòng trên lưới có thuộc các nhân viên được chọn hay không
+		/// </summary>
+		/// <param name="dr">Dòng trên lưới, không phải dòng đã xóa</param>
+		/// <param name="dicEmployee">Bảng tra cứu, null là tất cả nhân viên</param>
+		private static bool Is_Selected_Employee(DataRow dr, Dictionary<string, bool> dicEmployee)
+		{
+			if (dicEmployee == null)
+				return true;
+
+			// DBNull converts to an empty string, which the lookup never holds.
+			return dicEmployee.ContainsKey(Convert.ToString(dr["employee_id"]).Trim());
 		}
 		public override void SetRole()
 		{
